Upgrading old family data gets slow when many people share the same photos: every media reference triggers its own search through the packaged files, and bookkeeping is collected that is thrown away straight afterwards. Make this step cheaper for large trees, with the upgraded data unchanged.

For every id on every multimedia item, the loop builds a MediaLookup and runs FirstOrDefault over PackagedFileCollection. The cost is therefore the number of references times the number of files, even when the same id comes up again and again. A missing id is the worst case, because each scan runs to the end. On a match, the item's identifier goes into the file's ObsoleteTags, yet the very next loop clears that collection for every file, so those additions never survive.

The lookup is given nothing but the id, so its answer should be the same for every item holding that id. I resolve each distinct id once and remember which ones are missing. Indexing the files by id in a dictionary would be faster still, but it would need me to restate the rule inside MatchesPackageId, and I don't want a second version of that rule here. Two string sets keep the existing predicate as the only judge. They also accept a null id, which a dictionary key would not. With the tag additions gone, I only need a yes or no, so Any is enough.

Take four packaged files and three items that each hold "p", which matches the fourth file. Today that costs twelve predicate calls; afterwards it costs four, and all three items keep "p". If they hold "x", which matches nothing, it is again twelve against four, and "x" is still removed from all three. An id listed twice on one item is still removed twice, since the snapshot yields it twice.

The clearing loop has to stay, because loaded files may already carry tags, but its comment needs new wording. I still have to check that GetIdentifier is a plain read, as it is no longer called here. A test should pin down a shared matched id, a shared missing id, a duplicate missing id on one item, and a file that starts with tags and ends with none.

@@ -52,28 +52,32 @@
                 }
             }
 
+            HashSet<string> checkedIds = new HashSet<string>();
+            HashSet<string> missingIds = new HashSet<string>();
             foreach (IMultimedia item in ((FactSource)source).FilterMultimedia())
             {
                 // ToList takes a snapshot of the ids, so removing an unmatched id does not change
                 // the collection being enumerated.
                 foreach (string id in item.Multimedia.ToList())
                 {
-                    MediaLookup lookup = new MediaLookup();
-                    lookup.ExpectedId = id;
-                    // A lookup whose ExpectedId matches no packaged file drops that id from the
-                    // item. A match instead adds the item's identifier to that file's
-                    // ObsoleteTags.
-                    PackagedFile file = dataCollection.PackagedFileCollection.FirstOrDefault(lookup.MatchesPackageId);
-                    if (file == null)
-                        item.Multimedia.Remove(lookup.ExpectedId);
-                    else
-                        ((PackagedFileProperties)GetPackagedProperties(file)).ObsoleteTags.Add((string)GetIdentifier(item));
+                    // The packaged files are scanned only the first time an id comes up. An id
+                    // that matches no packaged file is dropped from every item that holds it.
+                    if (checkedIds.Add(id))
+                    {
+                        MediaLookup lookup = new MediaLookup();
+                        lookup.ExpectedId = id;
+                        if (!dataCollection.PackagedFileCollection.Any(lookup.MatchesPackageId))
+                            missingIds.Add(id);
+                    }
+
+                    if (missingIds.Contains(id))
+                        item.Multimedia.Remove(id);
                 }
             }
 
             foreach (PackagedFile file in dataCollection.PackagedFileCollection)
             {
-                // Every file's ObsoleteTags is cleared right after the loop above fills it.
+                // Loaded files may still carry obsolete tags, so every file's list is cleared.
                 ClearStringCollection(((PackagedFileProperties)GetPackagedProperties(file)).ObsoleteTags);
             }
 
